While the menu's ending and its left and right lines are being built, several behaviours wake on live objects before they have their settings. The ending box and Amy's cameras wake with zero positions, the success message without its text object, Continuar without its lists, and Amy on the left line as if she were on the right. The fade-out, meant to start hidden, also wakes during the build. Every behaviour should have its values by the time it wakes, and pieces that start hidden should not run until first shown. What is on or off after the build must not change.

The cause is the order in which the objects are assembled. Unity calls Awake and OnEnable from inside AddComponent when the object is active, so anything assigned on the next line arrives after the component has already woken. Most of the ending is written exactly that way: get a live object from Obj, add the behaviour, then fill in its fields. Start runs later and sees the filled fields, which makes the fault easy to miss, since a behaviour that only uses Start or Update works fine.

The left camera shows it best. Today AmyCameraEsq gets its CameraAmy while active, and positionOnEnter, positionOnLeave and positionOnIdle are assigned afterwards. In Awake or OnEnable all three read (0, 0, 0), unless the class sets defaults of its own. With the object switched off first, the same hooks run when it is switched on again, and they read (-20, 0, -10) for entering and leaving and (-12, 0, -10) for idling. The right camera gets the same values with x at 20 and 12.

Amy on the ending lines is the case where the early value is wrong but looks valid. ShowHideObjectCamera is added to a live object and its left flag is set after the call returns. On fraseEndderEsq it therefore wakes with left at false, which is the value that belongs to fraseEndderDir. The object is then hidden, so a disable follows with left at true. A behaviour that picks a camera by that flag would probably enable one side and disable the other. On the right line the default happens to match, so only the left line would misbehave.

The fade-out is a little different, because no field is set on FadeoutScreen here. The trouble is that it is meant to start hidden, yet it gets its Renderer and FadeoutScreen first and is hidden afterwards. Its Awake and OnEnable run once during the build and OnDisable follows straight away. If the effect resets or begins in OnEnable, it has been through that once before the player has seen anything. Hiding the object before adding the components means the first wake is the first time it is really shown.

The file already holds the right pattern. The Enredo is switched off before EnderLines is added, so EnderLines sleeps while its loading, fadeout, suc and popup fields are filled in. I want to apply that same order everywhere a field is set after AddComponent: off, add, fill, and on again if the object is supposed to be live. Objects that start hidden, meaning the fade-out and Amy, simply stay off.

I considered one generic helper that takes a target and a setup callback. It would shorten the repeated lines, but it would wrap every assignment in a lambda, and the box and the speaker build children in the middle of their setup, which reads badly inside a callback. The two hidden objects would not fit it either, because they must not be switched on at the end. Plain SetActive calls match how the Enredo is handled and keep each sequence readable from top to bottom. The other route, moving the work of each behaviour from Awake to Start, would mean altering game classes to suit the way this scene is assembled, which is the wrong way round.

Where each object is switched back on matters. The box should wake only once its two positions and its enredo are assigned, so I switch it on after the Enredo has been created and turned off. The fundo button is built under the box and now wakes together with it instead of slightly earlier, still within the same method. The Enredo's own flag is off by then, so switching on the parent does not start it.

The speaker needs the same care. LinePersonagem holds six objects, and today it wakes with all of them null. I switch Personagem off before adding it and on only after petObject, alanaObject, trishaObject, blakeObject, meganObject and amyObject are assigned. Amy must have her own flag off before that moment, or switching on the parent would wake her. I also turn her off before adding ShowHideObjectCamera, so that her order is right by itself and does not lean on the parent being off.

Continuar deserves a remark because it comes from Button and may already carry live parts. If the popup's win child is hidden, which is probable since the button should only appear with the win, toggling the button's own flag wakes nothing and controlActivation sleeps until the popup opens. If win happens to be active, the button's existing parts go through one extra disable and enable, and controlActivation wakes with toEnable and toDisable filled instead of empty. Either way the button's own flag ends up on.

The remaining two are simple. Sucesso gets its successMessage while off, receives mensagem, has that child hidden, and is then switched on, so the message object is there on waking. BarraSubmenu gets animationSubmenu and its selected transform in the same way. Names, parents, positions and the order in which objects are created all stay as they are.

What I still have to check is which of these behaviours really have Awake or OnEnable. Those that do not will see no difference. For those that do, the visible changes are the intended ones: they wake with values, and FadeoutScreen and ShowHideObjectCamera no longer get an enable and a disable during the build. If anything relied on FadeoutScreen's Awake having run before it was shown, that would surface now, though an object saved hidden in an ordinary scene behaves the same way.

A test should pin down both halves. After the menu is built, the box, Sucesso, both cameras and BarraSubmenu are active, Continuar's own flag is on, and the Enredo, Fadeout and Mensagem are off. On a built fraseEndderEsq, Personagem is on and Amy is off with left true. For the order itself, recording positionOnEnter as AmyCameraEsq is enabled should give (-20, 0, -10), and a recorder on FadeoutScreen should stay silent until the object is first switched on.

@@ -10,8 +10,14 @@
 	/// </summary>
 	static void MenuEnding()
 	{
+		// Unity wakes a component inside AddComponent when its object is active, before any of its
+		// fields can be set. So an object is switched off before it gets a component with fields
+		// to fill, and on again once they are filled. Objects that start hidden just stay off.
+
 		// The ending box slides up while one of its lines is shown; the Enredo starts off.
-		EnredoBox box = Obj("EnredoBox", null, 0, -10, 1).AddComponent<EnredoBox>();
+		GameObject boxObject = Obj("EnredoBox", null, 0, -10, 1);
+		boxObject.SetActive(false);
+		EnredoBox box = boxObject.AddComponent<EnredoBox>();
 		box.disactivedPosition = new Vector3(0, -10, 1);
 		// The box is created at its inactive position, y -10, and rises 7 units to y -3 when
 		// active.
@@ -19,34 +25,49 @@
 		Button("fundo", box.gameObject);
 		box.enredo = Obj("Enredo", box.gameObject);
 		box.enredo.SetActive(false);
+		// The box has its positions and its Enredo now. The Enredo is off itself, so it sleeps on.
+		boxObject.SetActive(true);
 		EnderLines ender = box.enredo.AddComponent<EnderLines>();
 		// GameObject.Find returns null unless an active "Loading" exists.
 		ender.loading = GameObject.Find("Loading");
 		// The fade-out sits at z -5, nearer the camera than the other objects here, and starts
-		// hidden.
+		// hidden. It is hidden before it gets its components, so that FadeoutScreen first wakes
+		// when the fade-out is shown and not while the scene is built.
 		ender.fadeout = Obj("Fadeout", null, 0, 0, -5);
+		ender.fadeout.SetActive(false);
 		ender.fadeout.AddComponent<Renderer>();
 		ender.fadeout.AddComponent<FadeoutScreen>();
-		ender.fadeout.SetActive(false);
-		ender.suc = Obj("Sucesso").AddComponent<successMessage>();
-		ender.suc.mensagem = Obj("Mensagem", ender.suc.gameObject);
+		// Sucesso itself is active; only its message starts hidden.
+		GameObject sucObject = Obj("Sucesso");
+		sucObject.SetActive(false);
+		ender.suc = sucObject.AddComponent<successMessage>();
+		ender.suc.mensagem = Obj("Mensagem", sucObject);
 		ender.suc.mensagem.SetActive(false);
+		sucObject.SetActive(true);
 
 		// The result popup's Continuar starts the ending.
 		ender.popup = ((Hightlights)Object.FindObjectsOfType(typeof(Hightlights))[0]).popup;
 		// Continuar goes under the popup's win child, "Ganhou", so it shows only with the win.
-		controlActivation start = Button("Continuar", ender.popup.GetComponent<PopupFinal>().win).AddComponent<controlActivation>();
+		GameObject continuar = Button("Continuar", ender.popup.GetComponent<PopupFinal>().win);
+		continuar.SetActive(false);
+		controlActivation start = continuar.AddComponent<controlActivation>();
 		start.toEnable = new GameObject[] { box.enredo };
 		start.toDisable = new GameObject[] { ender.popup };
+		// This sets only the button's own flag; while "Ganhou" is hidden, so is the button.
+		continuar.SetActive(true);
 
 		foreach (bool left in new[] { true, false })
 		{
 			// The left camera enters and leaves at x -20 and idles at x -12; the right one mirrors
 			// it at 20 and 12, both at z -10.
-			CameraAmy camera = Obj(left ? "AmyCameraEsq" : "AmyCameraDir").AddComponent<CameraAmy>();
+			GameObject cameraObject = Obj(left ? "AmyCameraEsq" : "AmyCameraDir");
+			cameraObject.SetActive(false);
+			CameraAmy camera = cameraObject.AddComponent<CameraAmy>();
 			float side = left ? -1 : 1;
 			camera.positionOnEnter = camera.positionOnLeave = new Vector3(side * 20, 0, -10);
 			camera.positionOnIdle = new Vector3(side * 12, 0, -10);
+			// The camera wakes here, with all three positions known.
+			cameraObject.SetActive(true);
 		}
 		// The five place backdrops sit far back, at z 20.
 		GameObject cenas = Obj("Cenas", null, 0, 0, 20);
@@ -62,7 +83,9 @@
 		GameObject submenu = Obj("BarraSubmenu", menu);
 		// Only the animationSubmenu's selected field is set; the submenu's other fields are left
 		// as they are.
+		submenu.SetActive(false);
 		submenu.AddComponent<animationSubmenu>().selected = Obj("Selected", submenu).transform;
+		submenu.SetActive(true);
 	}
 
 	static void PrefabsEnding()
@@ -84,16 +107,24 @@
 		// The button goes opposite the speaker. On the left, Avancar is at x 4 and the speaker at
 		// x -5.
 		Button("Avancar", frase, -side * 4, -1).AddComponent<NextLine>();
-		LinePersonagem personagem = Obj("Personagem", frase, side * 5).AddComponent<LinePersonagem>();
+		// The speaker is off until all six of its objects are set, so that LinePersonagem does not
+		// wake without them.
+		GameObject personagemObject = Obj("Personagem", frase, side * 5);
+		personagemObject.SetActive(false);
+		LinePersonagem personagem = personagemObject.AddComponent<LinePersonagem>();
 		personagem.petObject = Speaker("Pet", personagem);
 		personagem.alanaObject = Speaker("Alana", personagem);
 		personagem.trishaObject = Speaker("Trisha", personagem);
 		personagem.blakeObject = Speaker("Blake", personagem);
 		personagem.meganObject = Speaker("Megan", personagem);
 		// Amy is built without expression children and only gets the camera-facing flag.
+		// She is hidden before she gets it: woken at once, the left line's Amy would still have
+		// the flag at false, which is the right line's value.
 		personagem.amyObject = Obj("Amy", personagem.gameObject);
+		personagem.amyObject.SetActive(false);
 		personagem.amyObject.AddComponent<ShowHideObjectCamera>().left = left;
-		personagem.amyObject.SetActive(false);
+		// Every speaker is hidden by its own flag, so this wakes LinePersonagem alone.
+		personagemObject.SetActive(true);
 		Text("Texto", frase);
 		return frase;
 	}
